When the assistant does not understand a sentence, it offers a box where the command can be typed. Our tests send only one command through that box, "ver mi calendario", so a fast clock, a clock with an incidence, the other pages, logging out and the Home panels could all break there unnoticed. Please have the tests cover typed commands as well as spoken ones: same pages, same panels, same clocks, same confirmation. Also pin in the parser tests that the sentence used to reach the box is really not understood. Every spoken check must stay.

The assistant has two ways in. One is the microphone; the other is the box headed "Escribe un comando:", which appears after a sentence it does not recognise. The second matters most when the first has just failed: somebody whose speech was not understood has the box as the next thing to try. So a command that works when spoken should work when typed, and the tests ought to say so.

At present the typed way is exercised by A_sentence_not_understood_opens_the_typed_command. It says "Quiero fichar", checks for "No se ha reconocido el comando." and "Escribe un comando:", types "ver mi calendario" into the Editor, taps "Continuar" and expects the screen to start with "== CalendarPage". That is one command, and it only navigates. Its comment claims only that the typed text opens the calendar just as the spoken sentence would, which is a narrow statement resting on a single example.

The two clock tests show the gap best. Fast_clock_is_sent_and_Home_refreshes passes "Hacer un fichaje rápido" to Say and nothing else, and Mark_with_an_incidence_is_confirmed_then_sent does the same with "Registrar fichaje con incidencia médico". If the box recognised a clock command but never sent it, or skipped the question "¿Quieres realizar este fichaje?", neither test would notice. Those commands write to the server, so they are the ones where a difference between the two routes costs most.

I could copy the steps of the box into each test that needs them. That repeats the opening sentence, two assertions, the Editor and the button every time, and a change of wording on the screen would have to be followed everywhere. One helper, WriteCommand, is better: it goes through Say with the unrecognised sentence, checks both texts, types the command and returns the screen after "Continuar". It returns a string as Say does, so the assertions that follow need no adjustment.

For the clock tests I want the same assertions to run for both routes, not a second pair of tests that can drift from the first. A bool parameter named typed, with InlineData for false and true, does that. GiveCommand picks the route: false goes straight to Say, true goes to WriteCommand. I prefer this to an optional parameter on Say itself, because Say is about speaking, and a Say that types would read oddly at every call.

Take the fast clock. Today the only run says "Hacer un fichaje rápido" and looks for "Toast: Fichaje realizado correctamente." and "Tú último fichaje". With typed false the new lines do exactly that. With typed true the microphone hears "Quiero fichar", the box opens, "Hacer un fichaje rápido" goes into the Editor, "Continuar" is tapped, and the same two texts are expected on the returned screen. The test goes on to its check that exactly one clock is stored with incidence "0", so a double send, or a mark made by the unrecognised sentence, is caught as well.

The incidence case adds the confirmation. With typed true the panel must show the question and "Label: Médico" after "Continuar", just as it does after speaking. The test then makes its point that nothing has reached the server before Fichar is tapped. On the typed route that check gains a second meaning: "Quiero fichar" contains the verb for clocking, and it must not have clocked anything by itself. I need no extra assertion for that.

For navigation I turn the existing typed test into a theory over a command and its page. The old input stays, in its lower case, with CalendarPage as the result. Beside it stand "Ir a mis registros" and "Ver la semana que viene" for ClocksPage, "Ver mis documentos" for DocumentsPage, "Ver mi tarjeta virtual" for VirtualCardPage, and "Cerrar sesión" for LoginPage. The two checks on the box's texts are not lost: they live in WriteCommand and therefore run for each of the six rows instead of once.

I give each typed command its own session and do not loop over them in one. A loop would be quicker, but it would also test what the box holds when it opens a second time and whether it is gone after coming back. Those are separate questions, and a failure there would be reported against whatever command came next. A separate session per row names the command that fails. For the same reason I do not assert that the box closes after "Continuar"; that behaviour still has to be checked before a test can claim it.

Not every command leads to a page. Some open a panel, so a second theory covers three: "ayer", which should show the "Resultados" tab of the day, "Ver mis anomalías", with the heading "Últimas anomalías detectadas (Últimos 7 días)", and "Ver mis fichajes de la tarde", with "Fichajes de la tarde (Últimos 7 días)". It logs in as luis, whose data probably suits these panels best since he has clocks on past days. I check the heading or the tab only; the contents of a panel do not depend on how it was asked for, and are better pinned by tests of the panels themselves.

I leave the biometric switches and the team commands alone. They probably involve a fingerprint prompt or a linked manager account, so typing them would mostly repeat setup without saying more about the box. The commands I pick cover the distinct outcomes: a page, a panel, an immediate send, a send after confirmation, and the end of the session.

All typed runs now hang on one sentence not being understood. If the parser one day learns "Quiero fichar", every one of them fails in WriteCommand with a missing "No se ha reconocido el comando.", which points at the screen and not at the cause. So I name the sentence once, as NotUnderstood, and use the same constant as a row of Sentences_are_understood with SentenceType.Undefinied, next to "Activar fichaje". Being a const, it is allowed in InlineData. When that row fails, the remedy is plain: choose another sentence.

The parser row runs with IsHome set to true, which the comment there describes as parsing from the worker's Home, and that is where the typed runs start too. The incidence names in that test are its own small list, so the row does not reproduce the phone's state in full. I accept that: the row is an early pointer, while the screen check in WriteCommand remains the real guard.

The class comment says that the voice tests speak through the microphone. That is still so, since even the typed route begins with a spoken sentence, but a reader would not guess that some commands arrive by typing, so I say it there. The cost is more app sessions, since each new typed row starts one. Nothing changes in the app, and the spoken checks keep their sentences and expected texts, so any new failure points at the typed route or at the parser row that supports it.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// The voice tests speak through the phone's microphone and check both the screen and the server's
-/// data. The parser tests call TextAnalyzer directly and set static state first
+/// data. Some of them give the command in the typed box instead, the one the assistant opens after a
+/// sentence it does not understand, and expect the same result as for speech.
+/// The parser tests call TextAnalyzer directly and set static state first
 /// (SpeechService.IsHome, Settings.InputsList, SettingsManager.Workers). They work because the
 /// assembly runs tests one at a time.
 /// </summary>
@@ -36,6 +38,33 @@
         return await app.Do("say " + text);
     }
 
+    /// <summary>
+    /// A sentence the assistant does not understand, said only to open the typed command.
+    /// Sentences_are_understood pins that the parser leaves it Undefinied.
+    /// </summary>
+    const string NotUnderstood = "Quiero fichar";
+
+    /// <summary>
+    /// Opens the typed command with a sentence that is not understood, writes the text there and
+    /// returns the screen after "Continuar".
+    /// </summary>
+    static async Task<string> WriteCommand(AppSession app, string text)
+    {
+        var screen = await Say(app, NotUnderstood);
+        // Without the box there is nowhere to type, so its absence fails here and not later.
+        Assert.Contains("No se ha reconocido el comando.", screen);
+        Assert.Contains("Escribe un comando:", screen);
+        await app.Type("Editor", text);
+        return await app.Tap("Continuar");
+    }
+
+    /// <summary>
+    /// Gives the command by voice or in the typed box, for the tests that expect the same result
+    /// from both.
+    /// </summary>
+    static Task<string> GiveCommand(AppSession app, string text, bool typed) =>
+        typed ? WriteCommand(app, text) : Say(app, text);
+
     /// <summary>The marks the server holds for the user today.</summary>
     static async Task<JArray> TodayMarks(AppSession app, string user = "ana")
     {
@@ -47,26 +76,31 @@
         return (JArray)calendar["jornadas"][0]["movimientos"];
     }
 
-    [Fact]
-    public async Task Fast_clock_is_sent_and_Home_refreshes()
-    {
-        await using var app = await AppSession.StartAsync();
-        await app.LogIn();
-        // A fast clock is sent with no confirmation step.
-        var screen = await Say(app, "Hacer un fichaje rápido");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Fast_clock_is_sent_and_Home_refreshes(bool typed)
+    {
+        await using var app = await AppSession.StartAsync();
+        await app.LogIn();
+        // A fast clock is sent with no confirmation step, whether it is spoken or typed.
+        var screen = await GiveCommand(app, "Hacer un fichaje rápido", typed);
         Assert.Contains("Toast: Fichaje realizado correctamente.", screen);
         Assert.Contains("Tú último fichaje", screen);
         // Exactly one clock is stored, with incidence "0".
         Assert.Equal("0", (string)Assert.Single(await TodayMarks(app))["inputs"]["incidencia"]);
     }
 
-    [Fact]
-    public async Task Mark_with_an_incidence_is_confirmed_then_sent()
-    {
-        await using var app = await AppSession.StartAsync();
-        await app.LogIn();
-        // The spoken incidence is matched to the input Médico and offered for confirmation.
-        var screen = await Say(app, "Registrar fichaje con incidencia médico");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Mark_with_an_incidence_is_confirmed_then_sent(bool typed)
+    {
+        await using var app = await AppSession.StartAsync();
+        await app.LogIn();
+        // The spoken or typed incidence is matched to the input Médico and offered for
+        // confirmation.
+        var screen = await GiveCommand(app, "Registrar fichaje con incidencia médico", typed);
         Assert.Contains("¿Quieres realizar este fichaje?", screen);
         Assert.Contains("Label: Médico", screen);
         // Nothing has reached the server before Fichar is tapped.
@@ -167,18 +201,33 @@
         Assert.Matches("Tap \"Martín, Luis\"\n\\[\\d+\\] Tap \"×\"\nLabel: Tipo de día", await Say(app, "ver a Luis"));
     }
 
-    [Fact]
-    public async Task A_sentence_not_understood_opens_the_typed_command()
-    {
-        await using var app = await AppSession.StartAsync();
-        await app.LogIn();
-        // "Quiero fichar" matches no known sentence, so a box for a typed command appears. The
-        // typed text then opens the calendar just as the spoken sentence would.
-        var screen = await Say(app, "Quiero fichar");
-        Assert.Contains("No se ha reconocido el comando.", screen);
-        Assert.Contains("Escribe un comando:", screen);
-        await app.Type("Editor", "ver mi calendario");
-        Assert.StartsWith("== CalendarPage", await app.Tap("Continuar"));
+    [Theory]
+    [InlineData("ver mi calendario", "CalendarPage")]
+    [InlineData("Ir a mis registros", "ClocksPage")]
+    [InlineData("Ver la semana que viene", "ClocksPage")]
+    [InlineData("Ver mis documentos", "DocumentsPage")]
+    [InlineData("Ver mi tarjeta virtual", "VirtualCardPage")]
+    [InlineData("Cerrar sesión", "LoginPage")]
+    public async Task A_sentence_not_understood_opens_the_typed_command(string command, string page)
+    {
+        await using var app = await AppSession.StartAsync();
+        await app.LogIn();
+        // WriteCommand checks that the box for a typed command appears. The typed text then opens
+        // its page just as the spoken sentence would.
+        Assert.StartsWith($"== {page}", await WriteCommand(app, command));
+    }
+
+    [Theory]
+    [InlineData("ayer", "Tap \"Resultados\"")]
+    [InlineData("Ver mis anomalías", "Últimas anomalías detectadas (Últimos 7 días)")]
+    [InlineData("Ver mis fichajes de la tarde", "Fichajes de la tarde (Últimos 7 días)")]
+    public async Task A_typed_command_opens_the_panel_of_its_sentence(string command, string expected)
+    {
+        await using var app = await AppSession.StartAsync();
+        await app.LogIn("luis");
+        // Only the tab or heading that tells the panel is checked. What a panel lists does not
+        // depend on how it was asked for.
+        Assert.Contains(expected, await WriteCommand(app, command));
     }
 
     [Fact]
@@ -218,6 +267,9 @@
     [InlineData("Ver la semana pasada", SentenceType.Show_PreviousWeek)]
     [InlineData("Pedir vacaciones", SentenceType.Create_Planification)]
     [InlineData("Activar fichaje", SentenceType.Undefinied)]
+    // The typed command tests open their box with this sentence. If the parser learns it, they need
+    // another one.
+    [InlineData(NotUnderstood, SentenceType.Undefinied)]
     public void Sentences_are_understood(string text, SentenceType expected)
     {
         // IsHome = true parses sentences as from the worker's Home. InputsList supplies the
